The content skin announces that its content has loaded every time the web view completes a navigation, even when nobody has asked for new content. A reader who follows a link inside the manual therefore sets off the announcement again, and listeners cannot tell that from the page they requested. Content-loaded should answer content handed over through DataRefresh: at most one announcement per refresh, and none for navigation with no refresh behind it. A null refresh still counts as a refresh, overlapping refreshes must not lose their announcements, and a refresh that fails to start must not leave one owed.

The navigation handler is as simple as it can be: whatever iSender and iUri are, it calls OnContentLoadedInvoke. Its summary says so openly, noting that the event can fire more than once per DataRefresh. The name of the event promises something narrower, namely that the content the caller supplied is now there. The handler has no way to honour that promise, because nothing in the class remembers that a refresh was ever asked for.

The gap shows as soon as the page contains a link. DataRefresh copies StartPage and Anchor and starts the navigation, the view completes it, and the event is right. Then the reader clicks through to another page, the view completes that too, and the same event goes out with nothing to tell the two apart. A listener that hides a progress sign or restores some state on content-loaded probably repeats that work in the middle of someone's reading.

So the missing piece is a link between the request and the announcement. I keep a count of refreshes that have not yet had their content-loaded event, in mintPendingContentLoads. DataRefresh raises it by one just before it navigates, and a completed navigation lowers it by one and raises the event. When the count is already 0, the completion belongs to no refresh and the handler stays silent.

The obvious alternative is to look at iUri and compare it with StartPage. I don't want to rest on that. The view receives related files and dynamic files along with the start page, and how it turns those into an address is its own business. A comparison that guesses wrong would swallow the event for a genuine load, which is far worse than one event too many. A link back to the start page would also pass such a comparison although no refresh stands behind it.

A plain boolean is the next candidate, and it fails when refreshes overlap. Suppose DataRefresh runs twice before anything completes, and the view reports both navigations. With a flag, the first completion clears it and raises the event, and the second, which is the content the caller finally wants, is dropped. Today both are announced. A count of 2 keeps both announcements, so overlapping calls lose nothing compared with the present behaviour.

I also consider announcing only when the count falls back to 0, so that just the last refresh is reported. That relies on the view completing every navigation it starts. If it abandons the first one when the second arrives, which web views commonly do, the count would stop at 1 and the event would never come. Raising the event on each counted completion avoids that trap.

The price of the count is a possible leftover. If the view drops the first of two overlapping navigations without reporting it, the count goes from 2 to 1 when the second completes, and one later link navigation can still raise the event. That is still no more than one announcement per refresh, and no more than the present handler produces. I accept it and say so in the comment on the field, since the completion event carries nothing I trust to separate the two cases.

Concretely, take one DataRefresh with StartPage "index.html", followed by the reader opening "chapter2.html" from a link. Under the present lines the handler runs twice and content-loaded is raised twice. Under the new lines the refresh takes the count from 0 to 1, the first completion takes it back to 0 and raises the event, and the second completion finds 0 and raises nothing. A further DataRefresh brings the count to 1 again, and its completion is announced as usual.

The order of the steps matters in two places. The count has to go up before Navigate is called, because a view may report completion while Navigate is still running, and that completion would otherwise look like a stray one. In the handler the count has to go down before OnContentLoadedInvoke runs, because a listener may call DataRefresh from inside the event. That new refresh then adds its own unit to a count that is already settled.

Navigate can also throw. The exception should still reach the catch in DataRefresh as it does now, but the unit I have just added must not stay behind, or the next link the reader follows would be announced in place of a load that never began. I note the count before adding to it and, on an exception, put it back to that value only if it is higher. If a completion has already used the unit up before the throw, the count equals the earlier value and stays as it is, so another waiting refresh is not robbed. Then I rethrow.

A null iContent needs a decision. The present code passes null on to the view and does not treat it as an error, and if the view completes that navigation, content-loaded follows. I keep this by counting a null refresh like any other. Whether the view reports completion for null still has to be checked; if it doesn't, the effect is the same leftover unit as above. Both branches of DataRefresh can go through one private method, so the counting cannot drift apart between them.

That private method and its counterpart for the handler do not get the BeforeBodyProcess and AfterBodyProcess frame. They are only called from inside the try of a method that already has it, so an exception lands in that frame with the right signature text. A second frame would only risk reporting one fault twice. The opening comment claims that every method has the same frame and that each completed navigation raises the event, so both statements have to be corrected, as do the class summary and the handler's summary.

Two assumptions remain. I use a plain int without a lock, since refreshes and view events probably arrive on the user interface thread; if that is untrue, the count needs protection. I also take it that the first completion after Navigate is the requested page. Should the view complete some intermediate page first, the event would come on that one and the later one would be silent, so this is worth trying on each platform before release.

A test should pin down the sequences rather than the counter itself. A refresh and one completion give one event, and a second completion gives none. A completion before any refresh gives none. Two refreshes followed by three completions give two events. A null refresh followed by a completion gives one. A refresh made from within the content-loaded listener gets its own event on the next completion, and a refresh whose Navigate throws leaves the following completion silent.

@@ -2,10 +2,13 @@
  * Wraps one web view as a content skin and reports layout answers for it. The constructor creates
  * the view, forwards its errors to this skin, appends it as a child, applies settings that name
  * its skin manager, and only then listens for completed navigation. DataRefresh copies the
- * caller's content into a new value and navigates, and each completed navigation raises the
- * content-loaded event. Every method has the same frame: BeforeBodyProcess, the body inside a try,
- * a catch that stores the exception, then AfterBodyProcess outside the try so it runs whether or
- * not the body threw. ChildObjectsDispose disposes the view and clears the field.
+ * caller's content into a new value and navigates. Each refresh is counted until a completed
+ * navigation answers it with the content-loaded event; a completed navigation with no refresh
+ * waiting, such as a link followed inside the page, raises nothing. Apart from the two private
+ * helpers that keep this count, every method has the same frame: BeforeBodyProcess, the body
+ * inside a try, a catch that stores the exception, then AfterBodyProcess outside the try so it
+ * runs whether or not the body threw. The helpers run inside the frame of their caller.
+ * ChildObjectsDispose disposes the view and clears the field.
  */
 using GalroRio;
 using AIPortableService2;
@@ -20,7 +23,8 @@
 
     /// <summary>
     /// Content skin: a web view that fills the whole area. It raises the content-loaded event when
-    /// navigation completes and exposes the view's scroll position.
+    /// the navigation started by DataRefresh completes, at most once per refresh, and exposes the
+    /// view's scroll position.
     /// </summary>
     public class UCContentSkin : AContentSkin, IChildObjectsDisposeMethod
     {
@@ -38,6 +42,13 @@
         /// succeed.
         /// </summary>
         private double mdblHeight;
+        /// <summary>
+        /// Number of DataRefresh calls that have not been answered by a content-loaded event yet.
+        /// ContentNavigate raises it and ContentLoadTake lowers it. If the view drops a navigation
+        /// without reporting it, its unit stays here and is used up by a later completion, so there
+        /// are still never more events than refreshes.
+        /// </summary>
+        private int mintPendingContentLoads;
 
         #region Constructors
 
@@ -115,8 +126,8 @@
         #region Event Handlers
 
         /// <summary>
-        /// Every completed navigation raises content-loaded, whatever iUri is, so the event can
-        /// fire more than once per DataRefresh.
+        /// Raises content-loaded only if a DataRefresh is still waiting for its event. Navigation
+        /// with no refresh behind it, such as a link followed by the reader, completes silently.
         /// </summary>
         private void mclsWebViewControl_OnNavigationCompleted(UCWebView iSender, Uri iUri)
         {
@@ -137,9 +148,13 @@
                 // view event.
                 CExceptionService.BeforeBodyProcess(MethodErrorHandleTypesEnum.EventHandler, lclsFault, lclsThisType, lstrMethodSignature, ref lclsOuterFault);
 
-                // Neither iSender nor iUri is examined. Every completed navigation leads straight
-                // to the content-loaded event.
-                OnContentLoadedInvoke();
+                // Neither iSender nor iUri is examined. Only the count of waiting refreshes
+                // decides. It is lowered before the event is raised, so a listener may call
+                // DataRefresh from inside the event and have that refresh counted on its own.
+                if (ContentLoadTake())
+                {
+                    OnContentLoadedInvoke();
+                }
             }
             catch (Exception lclsException)
             {
@@ -221,16 +236,16 @@
                     // The manual is opened at the section its caller names.
                     lstrContent.Anchor = iContent.Anchor;
 
-                    // Navigation is only started here. The content-loaded event comes later,
+                    // Navigation is only started here. The content-loaded event comes
                     // through mclsWebViewControl_OnNavigationCompleted, once the view reports
                     // completion.
-                    this.mclsWebViewControl.Navigate(lstrContent);
+                    ContentNavigate(lstrContent);
                 }
                 else
                 {
                     // A null iContent is not treated as an error. The view receives null and
-                    // handles it.
-                    this.mclsWebViewControl.Navigate(null);
+                    // handles it. It counts as a refresh like any other.
+                    ContentNavigate(null);
                 }
             }
             catch (Exception lclsException)
@@ -239,6 +254,53 @@
             }
 
             CExceptionService.AfterBodyProcess(MethodErrorHandleTypesEnum.PublicMethod, lclsFault, lclsExceptionObject, lclsOuterFault, larrInputParameters, lclsInternalFault);
+        }
+
+        /// <summary>
+        /// Starts a navigation on behalf of DataRefresh and counts it as waiting for its
+        /// content-loaded event. It has no frame of its own: an exception goes on to the catch in
+        /// DataRefresh.
+        /// </summary>
+        private void ContentNavigate(AIPortableApplicationService1.SWebContent iContent)
+        {
+            int lintPendingBefore = this.mintPendingContentLoads;
+
+            // Counted before the call, because the view may report completion while Navigate is
+            // still running.
+            this.mintPendingContentLoads = lintPendingBefore + 1;
+
+            try
+            {
+                this.mclsWebViewControl.Navigate(iContent);
+            }
+            catch (Exception)
+            {
+                // The navigation did not start, so no event is owed for it. If a completion has
+                // already used the unit up, the count is back at its earlier value and is left
+                // alone, so that another waiting refresh keeps its event.
+                if (this.mintPendingContentLoads > lintPendingBefore)
+                {
+                    this.mintPendingContentLoads = lintPendingBefore;
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Uses up one waiting refresh for a completed navigation. Returns false if none is
+        /// waiting, which means that the navigation was not started by DataRefresh.
+        /// </summary>
+        private bool ContentLoadTake()
+        {
+            if (this.mintPendingContentLoads == 0)
+            {
+                return false;
+            }
+
+            this.mintPendingContentLoads--;
+
+            return true;
         }
 
         /// <summary>
